A banknote or coin nominal knows its unit value, yet it offers nothing to calculate with it. Code that holds a count multiplies by hand, and code that holds a sum cannot ask how many notes it makes, what is left over, or how it spreads over several nominals. The comments also describe the unit value as a number of notes. We want the nominal to answer these questions in minimal currency units, cope with an unset value, refuse to mix nominals of different treasures, and notify bound screens when a calculation becomes possible. Existing results must stay the same.

The central fact here is what UnitCount means. Its field comment says it is a quantity of banknotes or coins, and the property summary says much the same. The callers I know of treat it differently: Treasure sets an amount in minimal units by multiplying the nominal's UnitCount by its own UnitCount, and RRegisterTreasure multiplies it by TreasureCount before applying a currency factor. So the value is what one note is worth in minimal currency units, not how many notes there are.

The property itself only stores that number and raises a notification. Everything one would want to do with it is left to whoever holds the nominal. Multiplication is easy to repeat, and it is repeated. The opposite direction, from a sum to a number of notes, is where mistakes creep in: a careless version divides by zero on a new nominal, or keeps a fraction of a note.

I want the nominal to own that arithmetic. GetAmount turns a count into a sum, GetCount gives the whole number of notes that fit into a sum, and GetRemainder gives what those notes do not cover. I define the remainder through the other two, as the sum minus GetAmount of GetCount. That way the parts add up to the original sum by construction, within ordinary decimal precision, and cannot drift apart if one of them is changed later.

A concrete case helps. Take a nominal with UnitCount 5000 and a sum of 7600. Today the object can only give back 5000, and the caller has to divide, getting 1.52, and then decide what to do with the fraction. With the new members GetCount(7600) is 1, GetRemainder(7600) is 2600, and GetAmount(3) is 15000, which is the same product a caller computes by hand now.

An unset value needs a decision. A freshly created nominal has UnitCount 0, because the backing field is a plain decimal, and nothing in the setter stops a negative number either. I do not want to start rejecting values in the setter, since that would change what callers may assign today. Instead HasUnitCount says whether the value is above zero, GetCount answers 0 when it is not, and the remainder is then the entire sum. For UnitCount 0 and a sum of 7600 that means 0 notes and 7600 left, not a DivideByZeroException.

For rounding I choose decimal.Truncate over Math.Floor. With positive sums they agree. With a negative sum, such as a reversal, they do not: for UnitCount 100 and a sum of -250, Floor gives -3 notes with 50 left over, while Truncate gives -2 notes with -50 left. The second is the mirror image of the positive case, which is what a reversal ought to be, so no sign check is needed anywhere.

The larger piece is spreading one sum over several nominals, which I put in a static SplitAmount. It takes any sequence of nominals, since Treasure already keeps available nominals in a List of this type, and the RTypicalTreasureNominals collection is probably enumerable as well. It returns pairs of nominal and count, with the uncovered part in an out parameter. Placing it on the collection class is a reasonable alternative, but a plain list could not use it there, and the calculation depends on nothing but members of the nominal.

The method walks the nominals from the largest value down, taking as many of each as fit. With values 1000, 5000 and 500 and a sum of 7600 it takes one of 5000, leaving 2600, then two of 1000, leaving 600, then one of 500, leaving 100. The result is three pairs and a remainder of 100. Nominals that contribute nothing are left out, so a caller can show the list as it stands. Ordering goes through OrderByDescending, so the caller's sequence is not reordered.

This greedy rule has a limit that I would rather state than hide. With only 50 and 20 on hand and a sum of 60, it takes one 50 and reports 10 left, although three of 20 would cover the sum exactly. An exhaustive search would find that, but its cost can grow quickly with large sums and many nominals, and ordinary currency series with their small values present do not need it. The method's summary says that the largest go first and that a non-zero remainder does not prove an exact set is impossible.

Mixing nominals of different treasures would produce a number with no meaning, because one minimal unit is not comparable with another. SplitAmount therefore throws an ArgumentException when the usable nominals do not belong to one treasure. Those without a positive value are dropped before the check, since they cannot take part in the result. A single nominal is always accepted, even with no treasure assigned, as there is nothing for it to clash with.

Deciding whether two nominals share a treasure takes slightly more than comparing identifiers. The view model for treasures creates a nominal and assigns its TypicalTreasure directly, and that treasure may itself be unsaved, in which case its identifier is probably still zero. HasSameTreasure therefore accepts the same treasure object first, and otherwise requires equal identifiers above zero. Two nominals of different unsaved treasures are not taken for a match just because both identifiers are zero.

HasUnitCount is public because a screen will want to enable or disable a calculation with it, and so it has to announce its changes. The UnitCount setter raises a notification for it right after the existing one for UnitCount. Subscribers will see one additional property name on each assignment; the first notification keeps its name and its place. All the new members read UnitCount through the property and not the field, so that whatever loading the getter does, probably on demand, applies to them too.

The comments need correcting along with this. Leaving UnitCount described as a quantity beside a GetCount method that returns a real quantity would mislead the next reader badly. I reword the field and property summaries and let the class summary state that sums are in minimal units. The RSavedProperty attribute with its column and parameter names stays as it is, so storage is unaffected. The only imports needed are System.Collections.Generic and System.Linq.

Tests should pin the 5000 and 7600 case, the zero value giving 0 notes and the full remainder, and the negative sum mirroring the positive one. For the split they should check an unsorted input, the pairs adding up with the remainder to the original sum, the empty sequence returning the whole sum as remainder, and the 50 and 20 case so that the greedy choice is deliberate. Two nominals sharing one unsaved treasure object must pass, and nominals with two different identifiers must raise the exception.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using QUARATOR.Common;
 using QUARATOR.BusinessFactory;
 
 namespace QUARATOR.Business.Financial
 {
-	/// <summary>купюра или монетный номинал</summary>
+	/// <summary>
+	/// купюра или монетный номинал.
+	/// Пересчитывает количество купюр (монет) в сумму и сумму в количество.
+	/// Все суммы задаются в минимальных единицах валюты, как и достоинство UnitCount.
+	/// </summary>
 	[RLoadProcedure("TREASUREREG.TypicalTreasureNominal_GetCRS", AutoAddErrorParam=false)]
 	[RSavedClassProperty("", "p_bNew", "New", SavedOraType=DbParameterType.Number, SavedDirection=ParameterDirection.Input)]
 	[RSavedProcedure("TREASUREREG.TypicalTreasureNominals_Save", CallLoad=false)]
@@ -124,6 +130,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Проверяет, что оба номинала относятся к одной типизированной ценности.
+		/// У несохранённой ценности может не быть ОН, поэтому сначала сравниваются сами объекты.
+		/// </summary>
+		/// <param name="objOther">Номинал, с которым сравнивается данный экземпляр.</param>
+		private bool HasSameTreasure(RTypicalTreasureNominal objOther)
+		{
+			if ((objTypicalTreasure != null) && object.ReferenceEquals(objTypicalTreasure, objOther.objTypicalTreasure))
+			{
+				return true;
+			}
+			return (TypicalTreasureID > 0) && (TypicalTreasureID == objOther.TypicalTreasureID);
+		}
+
 		/// <summary>Идентификатор номинала ценности.</summary>
 		private decimal nNominalID;
 		
@@ -174,11 +194,12 @@
 		}
 
 		
-		/// <summary>Количество банкнот/монет.</summary>
+		/// <summary>Достоинство одной банкноты/монеты в минимальных единицах валюты.</summary>
 		private decimal nUnitCount;
 		
 		/// <summary>
-		/// Свойство, возвращающее/устанавливающее количество купюр (монетных номиналов).
+		/// Свойство, возвращающее/устанавливающее достоинство одной купюры (монеты),
+		/// т.е. количество минимальных единиц валюты в ней.
 		/// </summary>
 		[RSavedProperty("t76nmcn", "p_nNMCN")]
 		public decimal UnitCount
@@ -192,7 +213,47 @@
 			{
 				nUnitCount = value;
 				NotifyPropertyChanged("UnitCount");
-			}
+				NotifyPropertyChanged("HasUnitCount");
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что достоинство задано и сумму можно пересчитать в количество.
+		/// </summary>
+		public bool HasUnitCount
+		{
+			get
+			{
+				return UnitCount > 0;
+			}
+		}
+
+		/// <summary>Возвращает сумму, которую составляет указанное количество купюр (монет).</summary>
+		/// <param name="nCount">Количество купюр (монет).</param>
+		public decimal GetAmount(decimal nCount)
+		{
+			return UnitCount * nCount;
+		}
+
+		/// <summary>
+		/// Возвращает целое количество купюр (монет), которое помещается в сумму.
+		/// Если достоинство не задано, возвращает 0. Для отрицательной суммы количество отрицательно.
+		/// </summary>
+		/// <param name="nAmount">Сумма в минимальных единицах валюты.</param>
+		public decimal GetCount(decimal nAmount)
+		{
+			if (!HasUnitCount)
+			{
+				return 0;
+			}
+			return decimal.Truncate(nAmount / UnitCount);
+		}
+
+		/// <summary>Возвращает часть суммы, которую нельзя набрать целыми купюрами (монетами).</summary>
+		/// <param name="nAmount">Сумма в минимальных единицах валюты.</param>
+		public decimal GetRemainder(decimal nAmount)
+		{
+			return nAmount - GetAmount(GetCount(nAmount));
 		}
 		
 		/// <summary>ОН архивной записи.</summary>
@@ -214,5 +275,41 @@
 				nArhiveID = value;
 			}
 		}
+
+		/// <summary>
+		/// Раскладывает сумму по номиналам одной ценности, начиная с самого крупного.
+		/// Номиналы без достоинства пропускаются. Ненулевой остаток не означает,
+		/// что сумму нельзя набрать точно другим сочетанием номиналов.
+		/// </summary>
+		/// <param name="colNominals">Доступные номиналы в любом порядке.</param>
+		/// <param name="nAmount">Сумма в минимальных единицах валюты.</param>
+		/// <param name="nRemainder">Нераспределённая часть суммы.</param>
+		/// <returns>Использованные номиналы и количество купюр (монет) каждого из них.</returns>
+		public static List<KeyValuePair<RTypicalTreasureNominal, decimal>> SplitAmount(
+			IEnumerable<RTypicalTreasureNominal> colNominals, decimal nAmount, out decimal nRemainder)
+		{
+			List<RTypicalTreasureNominal> objNominals = colNominals
+				.Where(n => n.HasUnitCount)
+				.OrderByDescending(n => n.UnitCount)
+				.ToList();
+			// Minimal units of different treasures cannot be added up.
+			if (objNominals.Skip(1).Any(n => !n.HasSameTreasure(objNominals[0])))
+			{
+				throw new ArgumentException("Номиналы должны относиться к одной типизированной ценности.", "colNominals");
+			}
+
+			List<KeyValuePair<RTypicalTreasureNominal, decimal>> objResult = new List<KeyValuePair<RTypicalTreasureNominal, decimal>>();
+			nRemainder = nAmount;
+			foreach (RTypicalTreasureNominal objNominal in objNominals)
+			{
+				decimal nCount = objNominal.GetCount(nRemainder);
+				if (nCount != 0)
+				{
+					objResult.Add(new KeyValuePair<RTypicalTreasureNominal, decimal>(objNominal, nCount));
+					nRemainder = objNominal.GetRemainder(nRemainder);
+				}
+			}
+			return objResult;
+		}
 	}
 }
